The per-Mandant snapshot values are plain ints in which each bit stands for one ProjektPos. When a value such as 65 shows up in logs or while debugging, someone has to work out by hand which areas it grants. I want a readable form of a snapshot value that lists the ProjektPos names that are set, so differences between snapshots can be logged and understood directly.

AddToSnapshot keeps one int per Mandant. It sets or clears bit n for the ProjektPos with value n, and a new entry starts at 1, so bit 0 (Anlagenbuchhaltung) is already set. Nothing in the class goes the other way. Any code that wants to log or inspect a snapshot has only the raw number, and the bit layout is the enum's member order. That order knowledge belongs next to the enum, so this class is the right home for the reverse step.

I plan two pieces. The first sits with the enum in the AO region and turns a value into the list of ProjektPos whose bits are set. The second sits right after AddToSnapshot and formats such a value as comma-separated names for log output. A natural first idea is to loop from 0 to MaxProjektPos, the way the mapping loop in the business object does. I avoid that because MaxProjektPos is a mutable static, and the business object lowers it to 18 at run time. Bit 19 (DorrinexOnline) can still be stored, and a decoder bound to MaxProjektPos would hide it. So I enumerate the enum members themselves with Enum.GetValues and skip undefined. Enum.GetValues orders by unsigned magnitude, so undefined (-1) comes last, the remaining members come out 0 to 19 in ascending order, and the list follows bit order.

There is one edge case worth surfacing. AddToSnapshot does not reject ProjektPos.undefined, and in C# an int shift count is masked to its low five bits. So 1 << -1 is 1 << 31, which is int.MinValue. A caller that passes an unresolved position, which may well happen for the Stammkanzlei position if its mapping failed, silently sets the sign bit. The formatter therefore also walks bits 0 to 31 and adds "Bit n" for every set bit that Enum.IsDefined does not recognise for ProjektPos. A stray bit then shows in the log instead of vanishing. A value with no bits set gives "-", so a log line never ends in an empty string.

Some examples. Today 65 tells a reader nothing by itself. With the new helpers, the list is Anlagenbuchhaltung and Einkommensteuer, and the text is "Anlagenbuchhaltung, Einkommensteuer". A new entry granted with undefined becomes 1 | int.MinValue, which is -2147483647, and that formats as "Anlagenbuchhaltung, Bit 31". The value 1 << 19 formats as "DorrinexOnline" even while MaxProjektPos is 18. A value of 0 formats as "-".

AddToSnapshot, MaxProjektPos and the enum stay untouched, so the stored format and every existing caller behave as before. Everything the helpers use is already available: Enum, List and string.Join come from System and System.Collections.Generic, which are already imported. Tests should pin down that 65 decodes to exactly those two members in that order, that 0 gives an empty list and "-", that bit 19 decodes whatever MaxProjektPos holds, and that int.MinValue | 1 gives the "Bit 31" entry after the known name. A round trip is also worth checking: AddToSnapshot calls for a set of positions, then decoding, should give back 0 plus exactly the granted positions.

@@ -59,6 +59,26 @@
         internal static int MaxProjektPos = 19;
 
         internal static bool BetaAODomainAccess = false;
+
+        /// <summary>
+        /// Reverses AddToSnapshot for one Mandant value and returns every ProjektPos whose bit is
+        /// set, in ascending order. All enum members are checked, not only those up to
+        /// MaxProjektPos, because MaxProjektPos can be lowered at run time.
+        /// </summary>
+        internal static List<ProjektPos> GetProjektPosFromSnapshotValue(int projektPosWert)
+        {
+            var result = new List<ProjektPos>();
+
+            foreach (ProjektPos projektPos in Enum.GetValues(typeof(ProjektPos)))
+            {
+                if (projektPos != ProjektPos.undefined && (projektPosWert & (1 << (int)projektPos)) != 0)
+                {
+                    result.Add(projektPos);
+                }
+            }
+
+            return result;
+        }
 
         #endregion
 
@@ -469,5 +489,30 @@
             // alter the dictionary.
             snapshot[idMandant] = projektPosWert;
         }
+
+        /// <summary>
+        /// Formats one snapshot value for log output, e.g. 65 gives "Anlagenbuchhaltung,
+        /// Einkommensteuer" and 0 gives "-". Set bits without a ProjektPos member are listed as
+        /// "Bit n"; ProjektPos.undefined passed to AddToSnapshot shows up as "Bit 31".
+        /// </summary>
+        internal static string DescribeSnapshotValue(int projektPosWert)
+        {
+            var parts = new List<string>();
+
+            foreach (var projektPos in GetProjektPosFromSnapshotValue(projektPosWert))
+            {
+                parts.Add(projektPos.ToString());
+            }
+
+            for (int i = 0; i < 32; i++)
+            {
+                if ((projektPosWert & (1 << i)) != 0 && !Enum.IsDefined(typeof(ProjektPos), i))
+                {
+                    parts.Add("Bit " + i);
+                }
+            }
+
+            return parts.Count == 0 ? "-" : string.Join(", ", parts);
+        }
     }
 }
